The diagnostics for open MCP sessions only say which project, conversation and activity each one belongs to. They cannot tell a session that is busy right now from one left idle for hours. The sessions stay in memory until the conversation closes or the sidecar restarts. So whoever diagnoses needs to know, for each session, when it opened, when the calling system last did something through it, whether an agent session is bound and when tools were first requested. All of this must be shown without ever exposing the token.

Today `SessioniMcp` keeps one `LegameMcp` per conversation, indexed both by token and by conversation. For diagnostics it offers `Aperte`, a plain count, and `Elenco`, which projects each legame onto a tuple of `ProgettoId`, `ConversazioneId` and `AttivitaId`. Nothing in that tuple says anything about time. The record itself carries `Aperta`, the moment the legame was created, and `StrumentiChiestiIl`, the first time tools were requested. Neither of them moves once it is set, and neither reaches the diagnostic view.

That leaves a real blind spot. Legami live until `Chiudi` runs for their conversation or the process dies. A conversation whose calling system simply stopped talking keeps its legame indefinitely. `Elenco` presents it exactly like one that received a call a second ago. Someone looking at the list can see that ten sessions are open, but not which of them are alive.

What is missing is a moment that moves: the last time the calling system did something through this legame. I add it to `LegameMcp` as an init property, `UltimaAttivita`, next to the other init properties. I do not add it as a new positional parameter. The primary constructor is what `Apri` calls, and any other code building a legame keeps compiling unchanged. The property's default would be the minimum `DateTimeOffset`, so `Apri` sets it explicitly in both branches.

The places that count as activity are the ones where the calling system is demonstrably at work. `Apri` counts when it resumes an existing legame with the same generation. There, the `with` expression that today only replaces `AttivitaId` now also stamps `UltimaAttivita`, and the comment above it saying only the activity changes has to be mended. When `Apri` creates a fresh legame, I read the clock once into a local and use it for both `Aperta` and `UltimaAttivita`. That way a newly opened session never appears to have acted before it opened. `Attivita` and `SessioneAgente` get the same stamp alongside what they already write.

`StrumentiChiesti` needs more thought. Today its guard `visto.StrumentiChiestiIl is null` makes every call after the first a no-op. The remark on `StrumentiChiestiIl` explains why: moving that date each round would push the caller to reload its tools. That reason concerns `StrumentiChiestiIl` only. A tools request is still a sign the system is alive, so I drop the null guard and write `StrumentiChiestiIl = visto.StrumentiChiestiIl ?? adesso` together with `UltimaAttivita = adesso`. The first date stays frozen, as the record's remark promises, and `HaChiestoStrumenti` answers exactly as before. The method's summary, which says nothing changes on later rounds, becomes false and gets rewritten.

I deliberately leave `Risolvi` alone, even though every incoming request probably resolves its token through it. It is a scan over every legame with fixed-time comparisons that returns a legame. Turning it into a write would make a read mutate shared state on every request, and it would blur the line between asking who owns a token and saying the system did something. The four write paths above already cover the moments where the calling system declares what it is doing.

For the view itself I considered widening `Elenco`'s tuple. Its return type is public, though, and a diagnostic endpoint probably consumes those three fields by position. Changing the type would break that for no gain. Returning `LegameMcp` directly is not possible either, because it carries `Gettone`. The type's remarks are explicit that the token never leaves the sidecar's process, and a diagnostic dump is exactly the kind of output that ends up in logs.

So I add a small record, `SessioneMcpInVista`, placed right after `LegameMcp`. It holds everything from the legame except the token, the generation and the user and tenant identifiers, which `Elenco` does not expose today either. On top of that it carries a computed `Inattiva`, the time elapsed since `UltimaAttivita`. A new method, `Dettaglio`, builds one of these per open legame. It reads the clock once for the whole snapshot, so every row is measured against the same instant. It orders the rows with the stillest first, since the idle ones are what someone diagnosing is looking for.

A concrete case shows the difference. A legame opens at 10:00, `Attivita` is called at 10:05, and someone looks at 10:30. Today `Elenco` returns only the project, the conversation and the activity, indistinguishable from a session touched at 10:29. With the new lines, `Dettaglio` reports `Aperta` 10:00, `UltimaAttivita` 10:05 and `Inattiva` 25 minutes. Suppose a second legame, resumed by `Apri` at 10:28 with the same generation, sits next to it. It shows an `Inattiva` of 2 minutes and comes after the first one in the list.

`IClock` is injectable, so time can step backwards in tests or after an adjustment. A naive subtraction would then yield a negative idle time, and the ordering would put such a row last for the wrong reason. I clamp `Inattiva` to `TimeSpan.Zero` when the clock reads earlier than `UltimaAttivita`. The existing update pattern is TryGetValue followed by the indexer. A concurrent `Chiudi` could in principle let it rewrite a just-removed entry, and that race already exists in `Attivita` and `SessioneAgente`. I keep that pattern unchanged rather than widening the scope.

Tests should pin down a few things with a controllable clock. A fresh legame has `UltimaAttivita` equal to `Aperta`. Each of `Attivita`, `SessioneAgente`, a same-generation `Apri` and a repeated `StrumentiChiesti` advances `UltimaAttivita`. A repeated `StrumentiChiesti` keeps `StrumentiChiestiIl` at the first date. `Dettaglio` orders by descending idle time and never reports a negative value. No row of `Dettaglio` contains the token anywhere. `Elenco`, `Aperte` and `HaChiestoStrumenti` must return what they return today.

@@ -43,7 +43,23 @@
     /// chiederla, e cambiarlo a ogni giro spingerebbe ogni volta il sistema chiamante a ricaricare gli
     /// strumenti. Il dato è di chi diagnostica.</remarks>
     public DateTimeOffset? StrumentiChiestiIl { get; init; }
+
+    /// <summary>
+    /// L'ultima volta che il sistema chiamante ha fatto qualcosa attraverso questo legame: l'ha ripreso, ha
+    /// annotato un'attività, ha legato la sessione dell'agente o ha chiesto gli strumenti.
+    /// </summary>
+    /// <remarks>All'apertura vale quanto <see cref="Aperta"/>. Serve a chi diagnostica per distinguere una
+    /// sessione viva da una rimasta aperta senza che nessuno le parli più.</remarks>
+    public DateTimeOffset UltimaAttivita { get; init; }
 }
+
+/// <summary>
+/// Una sessione aperta come la vede chi diagnostica: tutto del legame tranne il gettone, che non esce dal
+/// processo, con in più da quanto tempo tace.
+/// </summary>
+public sealed record SessioneMcpInVista(
+    string ProgettoId, string ConversazioneId, string AttivitaId, string SessioneAgente,
+    DateTimeOffset Aperta, DateTimeOffset UltimaAttivita, DateTimeOffset? StrumentiChiestiIl, TimeSpan Inattiva);
 
 /// <summary>
 /// I gettoni di sessione con cui un sistema molto più grande di un progetto di automazione può far
@@ -69,12 +85,12 @@
     public LegameMcp Apri(string progettoId, string conversazioneId, string attivitaId,
         string utenteId, string tenantId, string generazione = "")
     {
-        // Stessa conversazione, stessa generazione: il legame resta e cambia solo l'attività.
+        // Stessa conversazione, stessa generazione: il legame resta e cambiano solo l'attività e il suo momento.
         if (generazione.Length > 0
             && _perConversazione.TryGetValue(conversazioneId, out var presente)
             && _perGettone.TryGetValue(presente, out var visto) && visto.Generazione == generazione)
         {
-            var aggiornato = visto with { AttivitaId = attivitaId };
+            var aggiornato = visto with { AttivitaId = attivitaId, UltimaAttivita = _clock.Now };
             _perGettone[presente] = aggiornato;
             return aggiornato;
         }
@@ -86,10 +102,12 @@
         }
 
         var gettone = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        var adesso = _clock.Now;
         var legame = new LegameMcp(gettone, progettoId, conversazioneId, attivitaId, utenteId, tenantId,
-            _clock.Now)
+            adesso)
         {
             Generazione = generazione,
+            UltimaAttivita = adesso,
         };
         _perGettone[gettone] = legame;
         _perConversazione[conversazioneId] = gettone;
@@ -101,7 +119,7 @@
     {
         if (_perGettone.TryGetValue(gettone, out var visto))
         {
-            _perGettone[gettone] = visto with { AttivitaId = attivitaId };
+            _perGettone[gettone] = visto with { AttivitaId = attivitaId, UltimaAttivita = _clock.Now };
         }
     }
 
@@ -111,17 +129,22 @@
     {
         if (_perGettone.TryGetValue(gettone, out var visto))
         {
-            _perGettone[gettone] = visto with { SessioneAgente = sessione };
-        }
-    }
-
-    /// <summary>Annota che il chiamante ha chiesto gli strumenti, la prima volta. Ai giri dopo non cambia
-    /// nulla.</summary>
+            _perGettone[gettone] = visto with { SessioneAgente = sessione, UltimaAttivita = _clock.Now };
+        }
+    }
+
+    /// <summary>Annota che il chiamante ha chiesto gli strumenti. La data della prima volta resta quella; ai giri
+    /// dopo si rinfresca soltanto l'ultima attività.</summary>
     public void StrumentiChiesti(string gettone)
     {
-        if (_perGettone.TryGetValue(gettone, out var visto) && visto.StrumentiChiestiIl is null)
-        {
-            _perGettone[gettone] = visto with { StrumentiChiestiIl = _clock.Now };
+        if (_perGettone.TryGetValue(gettone, out var visto))
+        {
+            var adesso = _clock.Now;
+            _perGettone[gettone] = visto with
+            {
+                StrumentiChiestiIl = visto.StrumentiChiestiIl ?? adesso,
+                UltimaAttivita = adesso,
+            };
         }
     }
 
@@ -161,4 +184,18 @@
     /// <summary>Le sessioni aperte, per la diagnostica: progetto, conversazione e attività di ciascuna.</summary>
     public IReadOnlyList<(string ProgettoId, string ConversazioneId, string AttivitaId)> Elenco() =>
         [.. _perGettone.Values.Select(l => (l.ProgettoId, l.ConversazioneId, l.AttivitaId))];
+
+    /// <summary>
+    /// Le sessioni aperte con il loro tempo: quando si sono aperte, quando hanno fatto qualcosa l'ultima volta e
+    /// da quanto tacciono, le più ferme per prime. Il gettone non compare.
+    /// </summary>
+    public IReadOnlyList<SessioneMcpInVista> Dettaglio()
+    {
+        var adesso = _clock.Now;
+        return [.. _perGettone.Values
+            .Select(l => new SessioneMcpInVista(l.ProgettoId, l.ConversazioneId, l.AttivitaId, l.SessioneAgente,
+                l.Aperta, l.UltimaAttivita, l.StrumentiChiestiIl,
+                adesso > l.UltimaAttivita ? adesso - l.UltimaAttivita : TimeSpan.Zero))
+            .OrderByDescending(s => s.Inattiva)];
+    }
 }
